The shift premium policy schema has flag columns and value columns that belong together, for regular and for on-call work, but the pairing exists only in comments and declaration order. Code that needs it must write the pairs out again, and deriving them from names fails for the multiplier flags, whose spelling differs from that of their value columns.

Let code inside the assembly get the flag and value pairs of each group in declaration order, and find the value column for a given flag column. A column that is not one of these flags should be refused with an argument error. Existing columns keep their names, types and settings.

The header comment says the rate columns come in parallel groups, each value paired with an Is flag, and that the same groups repeat for on-call work. In code that relation does not exist. OnCallHourlyRate is a Money column that sits right after the Bit column IsOnCallHourlyRate, and adjacency is all that ties them together. Anything that wants to treat the three kinds of rate uniformly has to restate the pairs itself, and a swapped pair there would compile without complaint, because every descriptor has the same type, Field.

The tempting shortcut is to drop the Is prefix from the flag's name and look up what remains. For IsOnCallHourlyRate that gives OnCallHourlyRate, which is right. For IsOnCallRateMulitiplier it gives OnCallRateMulitiplier, while the value column is called OnCallRateMultiplier, so the lookup misses. The regular multiplier has the same mismatch. Those strings are column names that the database presumably carries, so correcting the spelling is not an option here, and the pairing has to be stated explicitly.

This class is the right place to state it, since it already declares both halves. I give each group its own list of flag and value pairs, RateColumns and OnCallRateColumns, and place each directly after the last value column of its group. One combined list would be shorter, but a caller working on on-call rates alone would then have to know which entries to pick out. KeyValuePair from the standard library is enough to hold a pair, with the flag as key and the value column as value, so no new type is needed.

Position matters for more than tidiness. Static field initializers in a class run in textual order, so a list placed above its columns would be filled with unset descriptors and nothing would fail at compile time. Placing each list below the columns it names avoids that, and I say so in a comment because somebody sorting the members later could easily break it. The lists are wrapped with Array.AsReadOnly, so a caller that tries to replace an entry gets an exception instead of altering the pairing for everyone else.

On top of the lists I add GetRateColumn, which takes a flag column and returns the value column beside it, searching the regular group first and then the on-call one. It compares with object.Equals, which suits the shared static descriptors and relies on no particular member or operator of Field. With IsOnCallRateMulitiplier it returns OnCallRateMultiplier, the very case that name stripping gets wrong.

A column outside the pairs needs a definite answer. LastUpdated has no rate beside it, and passing a value column such as ShiftRate is most likely a mix-up of the two halves. Returning null would let that mistake travel on to wherever the descriptor is used next, so the method throws an ArgumentException that names the flagColumn parameter. A null argument matches no key and ends in the same exception.

Nothing that exists today changes for callers: the column descriptors keep their names, SQL types, CLR types and flags, and no column is added to the table. The new members are internal, in line with the rest of the assembly's private schema knowledge. That also keeps them out of a default reflection pass over public fields, should the framework make one; whether it does would still have to be checked. The header comment gains a sentence pointing to the lists and the lookup.

A test should pin all six pairs by identity, walking both lists and checking that GetRateColumn returns the value for each key. It should also assert that no key or value in either list is null, which catches a list moved above its columns, and that each list holds three entries in shift, hourly, multiplier order. Finally, LastUpdated and ShiftRate should each produce the ArgumentException.

@@ -3,9 +3,11 @@
  * one table name. The columns come in parallel groups: a shift rate, an hourly rate and a rate
  * multiplier, each paired with an Is flag. The same groups repeat for on-call work, beside the
  * days and time window the policy applies to. Rates use Money with a decimal CLR type, and
- * multipliers use Float with double.
+ * multipliers use Float with double. RateColumns and OnCallRateColumns list the pairs of each
+ * group, and GetRateColumn finds the value column that belongs to a flag column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using TORSATRA.Framework.SDK.Schema;
@@ -42,6 +44,16 @@
         /// </summary>
         public static readonly Field RateMultiplier = new Field(DatabaseTableName, "RateMultiplier", SqlDbType.Float, typeof(double), false, false, false);
         /// <summary>
+        /// The regular rate columns as pairs, flag column first, in declaration order. Static fields
+        /// are initialized from top to bottom, so this list must stay below the columns it names.
+        /// </summary>
+        internal static readonly IList<KeyValuePair<Field, Field>> RateColumns = Array.AsReadOnly(new KeyValuePair<Field, Field>[]
+        {
+            new KeyValuePair<Field, Field>(IsShiftRate, ShiftRate),
+            new KeyValuePair<Field, Field>(IsHourlyRate, HourlyRate),
+            new KeyValuePair<Field, Field>(IsRateMulitiplier, RateMultiplier)
+        });
+        /// <summary>
         /// This is a plain Int with all three flags false, and nothing in this class defines what
         /// its bits mean.
         /// </summary>
@@ -69,6 +81,16 @@
         public static readonly Field OnCallHourlyRate = new Field(DatabaseTableName, "OnCallHourlyRate", SqlDbType.Money, typeof(decimal), false, false, false);
         public static readonly Field IsOnCallRateMulitiplier = new Field(DatabaseTableName, "IsOnCallRateMulitiplier", SqlDbType.Bit, typeof(bool), false, false, false);
         public static readonly Field OnCallRateMultiplier = new Field(DatabaseTableName, "OnCallRateMultiplier", SqlDbType.Float, typeof(double), false, false, false);
+        /// <summary>
+        /// The on-call counterpart of RateColumns, in the same order. It too must stay below the
+        /// columns it names.
+        /// </summary>
+        internal static readonly IList<KeyValuePair<Field, Field>> OnCallRateColumns = Array.AsReadOnly(new KeyValuePair<Field, Field>[]
+        {
+            new KeyValuePair<Field, Field>(IsOnCallShiftRate, OnCallShiftRate),
+            new KeyValuePair<Field, Field>(IsOnCallHourlyRate, OnCallHourlyRate),
+            new KeyValuePair<Field, Field>(IsOnCallRateMulitiplier, OnCallRateMultiplier)
+        });
         public static readonly Field IncludeOnCallInOvertimeCalculation = new Field(DatabaseTableName, "IncludeOnCallInOvertimeCalculation", SqlDbType.Bit, typeof(bool), false, false, false);
         /// <summary>
         /// DateCreated passes false as the first flag and LastUpdated passes true, the same pairing
@@ -76,5 +98,23 @@
         /// </summary>
         public static readonly Field DateCreated = new Field(DatabaseTableName, "DateCreated", SqlDbType.DateTime, typeof(DateTime), false, false, false);
         public static readonly Field LastUpdated = new Field(DatabaseTableName, "LastUpdated", SqlDbType.DateTime, typeof(DateTime), true, false, false);
+
+        /// <summary>
+        /// Returns the value column paired with the given flag column, from either group. Any other
+        /// column, a value column included, is rejected with an ArgumentException.
+        /// </summary>
+        internal static Field GetRateColumn(Field flagColumn)
+        {
+            foreach (IList<KeyValuePair<Field, Field>> group in new[] { RateColumns, OnCallRateColumns })
+            {
+                foreach (KeyValuePair<Field, Field> pair in group)
+                {
+                    if (object.Equals(pair.Key, flagColumn))
+                        return pair.Value;
+                }
+            }
+
+            throw new ArgumentException("The column is not a rate flag of the " + DatabaseTableName + " table.", "flagColumn");
+        }
     }
 }
